The string query that takes a handle accepts an estimated size, but the value is silently ignored, so every query pays for a separate size call. A good estimate should let one native call suffice. A poor or absent estimate must still give the correct string.

The GetString overload that takes a HandleWrapper declares estimatedSize with a default of 0, but its body never reads it. It only wraps the handle in a lambda and calls the GetStringDelegate overload, which has no parameter for the estimate. The ResultCode overload therefore always starts with getString(null, ref stringSize) and stringSize at 0. As the header comment says, the buffer is then allocated and filled by a second call. A caller who supplies an estimate gets nothing for it.

I pass the estimate down as an optional last parameter on both inner overloads, so existing calls compile unchanged. The attempt itself belongs in the ResultCode overload, because that is where the native calls are made and their codes are seen. When the estimate is positive, a StringBuilder of that capacity goes to getString first, and Ok ends the query with its contents. On any other code I fall back to the null size call, rather than trusting whatever size the failed attempt wrote back. That costs an extra call when the estimate is too small, but a persistent failure such as a bad handle is still reported by the same size call as today. It also avoids assuming which code the native side uses for a short buffer.

Take a string that needs 6 characters of buffer. With an estimate of 32, the present code makes the size call and then the fill call. The new code makes one call with a capacity of 32 and returns the string if that call gives Ok. With an estimate of 4, the first attempt should be refused, after which the size call starts from stringSize 0 and the normal path follows, three calls in total. The context name lookup passes 0, so it skips the attempt and behaves as it does now. A negative estimate skips it too, and so never reaches the StringBuilder constructor, which would throw on it.

Other callers that already pass a positive estimate will see a different sequence of native calls, which is what the parameter promises. Whether every native string function refuses a short buffer instead of truncating with Ok still has to be checked; the fallback relies on a refusal. A test with a fake GetStringDelegate should count calls for a sufficient, a short and a zero estimate, and check that the value is the same in all three. It should also check that a delegate which always fails yields its own code and an empty value. The header comment describes only the size call followed by the fill, so it needs a sentence about the estimate.

@@ -2,7 +2,8 @@
  * Turns two-call native queries into managed arrays and strings: a first call learns the needed
  * size, then a buffer of that size is allocated and filled by a second call. Overloads that take a
  * handle close over it to fit the plain delegate shapes. Overloads that return the data instead of
- * a ResultCode pass the code to InteropHelper.Validate.
+ * a ResultCode pass the code to InteropHelper.Validate. A positive size estimate for a string is
+ * tried as the buffer size before the size call.
  */
 namespace Tobii.EyeX.Client
 {
@@ -70,9 +71,23 @@
             return output;
         }
 
-        public static ResultCode GetString(out string value, GetStringDelegate getString)
+        /// <summary>
+        /// A positive estimatedSize makes the first call try a buffer of that size, and Ok ends the
+        /// query there. Any other result falls back to the size probe.
+        /// </summary>
+        public static ResultCode GetString(out string value, GetStringDelegate getString, int estimatedSize = 0)
         {
             value = "";
+            if (estimatedSize > 0)
+            {
+                var estimatedBuilder = new System.Text.StringBuilder(estimatedSize);
+                if (getString(estimatedBuilder, ref estimatedSize) == ResultCode.Ok)
+                {
+                    value = estimatedBuilder.ToString();
+                    return ResultCode.Ok;
+                }
+            }
+
             var stringSize = 0;
             var result = getString(null, ref stringSize);
             if (result != ResultCode.Ok) return result;
@@ -93,13 +108,13 @@
 
         public static string GetString(HandleWrapper handle, GetStringPInvokeDelegate getString, int estimatedSize = 0)
         {
-            return GetString((System.Text.StringBuilder stringBuilder, ref int stringSize) => getString(handle, stringBuilder, ref stringSize));
+            return GetString((System.Text.StringBuilder stringBuilder, ref int stringSize) => getString(handle, stringBuilder, ref stringSize), estimatedSize);
         }
 
-        public static string GetString(GetStringDelegate getString)
+        public static string GetString(GetStringDelegate getString, int estimatedSize = 0)
         {
             string value;
-            InteropHelper.Validate(GetString(out value, getString));
+            InteropHelper.Validate(GetString(out value, getString, estimatedSize));
             return value;
         }
     }
